The yes/no dialog reports its answer only through PasVal. The DialogResult it leaves behind says nothing about the choice. Pressing "Da" closes the form with no result set, so a modal ShowDialog comes back as Cancel, the same as pressing "Nu" or Escape. Code that checks ShowDialog's return value cannot tell yes from no.

If the form is closed some other way, such as Alt+F4, ShowDialog also reports Cancel while PasVal may still hold a preset true. The dialog should report Yes or No from ShowDialog in every case, always matching PasVal.

Today the two click handlers only store the answer in daornu and call Close(). ButonDa has no DialogResult of its own. ButonNu carries DialogResult.Cancel and is also the form's CancelButton. On a modal form, Close() with no result set ends with DialogResult.Cancel. Clicking ButonNu sets Cancel directly. So ShowDialog returns Cancel for "Da", for "Nu" and for Escape alike. The only way to learn the answer is to read PasVal afterwards, and the return value of ShowDialog is useless.

The known caller works around this. It presets PasVal, shows the form, reads PasVal back and disposes the form. That caller must keep getting exactly what it gets now. So PasVal stays the single source of truth, and nothing about how daornu is set by the buttons changes.

The second gap is closing the form without either button. The form is borderless and has no control box, but Alt+F4 or the application shutting down can probably still close it. In that case neither handler runs. daornu keeps whatever the caller preset, while ShowDialog reports Cancel. If the caller preset true, the two disagree: PasVal says yes, the dialog result says cancelled.

One fix would be to force daornu to false on any close that does not come from a button. That would change what the existing caller reads back when it presets true, and the preset is clearly meant as a default answer. So I go the other way. A FormClosing handler checks whether the result is already Yes or No. If it is not, it derives the result from daornu. PasVal is never touched there. The dialog result simply follows it, and ShowDialog can no longer report anything PasVal does not hold.

For the buttons, ButonDa_Click sets the form's DialogResult to Yes next to daornu = true, and ButonNu_Click sets No next to daornu = false. Each answer is then written in one place, both halves together. The designer properties change to match: ButonNu.DialogResult goes from Cancel to No, and ButonDa gains DialogResult.Yes. Escape still reaches ButonNu_Click through CancelButton, so the comment there stays true. Button.OnClick already sets the form's result from the button before the Click handlers run, so the handler assignment is redundant on a modal form. It is harmless, and it keeps the meaning visible where the answer is stored. Close() stays in both handlers, so a form shown non-modally still closes. On a modal form the explicit result survives Close(), because Close only substitutes Cancel when no result is set. The header comment, which currently says only that the answer lands in PasVal, gets rewritten to describe the dialog result too.

Some examples. The caller presets PasVal = false and the user clicks "Da". Today PasVal ends up true and ShowDialog returns Cancel. After the change PasVal is true and ShowDialog returns Yes. The user presses Escape instead: today PasVal is false and the result is Cancel, afterwards false and No. The caller presets PasVal = true and the form is closed with Alt+F4: today PasVal is true and the result is Cancel. Afterwards PasVal is still true and the result is Yes.

The only difference a caller can notice is ShowDialog's return value, which is no longer Cancel. Any code that compared it against Cancel would need checking. The usage I know of ignores the return value, so it is unaffected. The FormClosing handler is hooked in InitializeComponent next to the Load and Paint hookups. It needs no new import, since FormClosingEventArgs is in System.Windows.Forms.

A test should show the form modally and cover four cases. Clicking ButonDa must give Yes and PasVal true. Clicking ButonNu must give No and PasVal false. Escape must give No and PasVal false. Closing with a preset PasVal and no button click must give Yes or No matching that preset, with PasVal unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless yes/no question dialog. The text passed to the constructor is copied into the
- * label on Load, and either button stores the answer in PasVal and closes the form, so PasVal
- * holds the answer once the form closes.
+ * label on Load. Either button stores the answer in PasVal and closes the form with
+ * DialogResult.Yes or DialogResult.No, so once the form closes both PasVal and the result returned
+ * by ShowDialog hold the answer. If the form is closed any other way, PasVal keeps its value and
+ * the dialog result is taken from it.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -44,6 +46,7 @@
 		private void ButonDa_Click(object sender, EventArgs e)
 		{
 			daornu = true;
+			base.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			Close();
 		}
 
@@ -53,7 +56,20 @@
 		private void ButonNu_Click(object sender, EventArgs e)
 		{
 			daornu = false;
+			base.DialogResult = System.Windows.Forms.DialogResult.No;
 			Close();
+		}
+
+		/// <summary>
+		/// Keeps the dialog result in step with PasVal when the form closes without either button,
+		/// so ShowDialog never reports an answer that PasVal does not hold.
+		/// </summary>
+		private void Intrebare_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (base.DialogResult != System.Windows.Forms.DialogResult.Yes && base.DialogResult != System.Windows.Forms.DialogResult.No)
+			{
+				base.DialogResult = daornu ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.No;
+			}
 		}
 
 		/// <summary>
@@ -96,7 +112,7 @@
 			ButonNu.AutoSize = true;
 			ButonNu.BackColor = System.Drawing.Color.Transparent;
 			ButonNu.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-			ButonNu.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			ButonNu.DialogResult = System.Windows.Forms.DialogResult.No;
 			ButonNu.FlatAppearance.BorderColor = System.Drawing.Color.Black;
 			ButonNu.Font = new System.Drawing.Font("Segoe UI Semibold", 18f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
 			ButonNu.ForeColor = System.Drawing.Color.Maroon;
@@ -110,6 +126,7 @@
 			ButonNu.Click += new System.EventHandler(ButonNu_Click);
 			ButonDa.BackColor = System.Drawing.Color.Transparent;
 			ButonDa.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			ButonDa.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			ButonDa.FlatAppearance.BorderColor = System.Drawing.Color.Black;
 			ButonDa.Font = new System.Drawing.Font("Segoe UI Semibold", 18f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
 			ButonDa.ForeColor = System.Drawing.Color.Black;
@@ -135,6 +152,7 @@
 			base.Name = "Intrebare";
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			Load += new System.EventHandler(Intreb_Load);
+			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(Intrebare_FormClosing);
 			base.Paint += new System.Windows.Forms.PaintEventHandler(Intrebare_Paint);
 			ResumeLayout(false);
 			PerformLayout();
